Several pieces of knowledge in the USB interface wrapper are written out twice. The "Failed to … on the … USB interface." text exists once for a refused call and once for a thrown exception. Any rewording or fix has to be made in both copies, and they can drift apart. Both static buffer-configuration entry points also repeat the same lookup of the open buffer dialog's device. Each of these should live in one place. The messages users see, the LDV_NOT_OPEN result when no dialog is open, and the zero memory requirement reported in that case must all stay exactly as they are.

Diagnose runs one export of the diagnostics DLL and reports any failure. A false return leads to App.ShowError with the format "Failed to {0} on the \"{1}\" USB interface." inside the try block. An exception leads the catch block to call App.ShowError again with the same sentence, followed by "\nError: {2}" and ex.Message. The sentence is duplicated character for character. If someone rewords one copy, a refused wink and a crashing wink start to read differently. That is the weakness I want gone.

I plan to let the try block only decide the outcome. A true result still returns true immediately. A false result falls through. An exception is caught and kept in a local variable. After the try/catch there is a single reporting point. A local const holds the shared sentence. The exception case appends "\nError: {2}" to that const and passes the exception's message as the third argument. I keep two ShowError calls rather than one call with a conditional format string, because the arguments differ: the plain case passes two arguments as today, and I don't want to rely on how ShowError treats a surplus argument. Remembering the Exception itself, not its Message string, means a null check on the variable is the only test. An exception whose Message happened to be empty or null still takes the "Error:" branch, as it does now.

Here are two examples, using "LON5". If UsbWink returns false, the user sees "Failed to wink on the "LON5" USB interface." now and afterwards. Suppose UsbStartTest throws with the message "Unable to load DLL". The user sees "Failed to start test on the "LON5" USB interface." followed by a new line and "Error: Unable to load DLL". That is the same before and after, and Diagnose returns false in both cases. Test still assigns that false to TestInProgress.

One behavioural nuance comes from moving the report out of the try block. Today, if ShowError itself threw in the refused-call branch, the catch would swallow it and show a second message. Afterwards that exception would propagate. ShowError is a message display and probably doesn't throw, so I accept this. UltaData.Name is still read for the call and again for the message, so a rename is still picked up at each call.

The second repetition is in the static buffer methods. ValidateUltaBufferConfig and RepairUltaBufferConfig each read BufCfgEditor.CurrentEditor, test it for null, and then reach through editor.Device.UltaData. I add a private static helper beside Diagnose. It returns the open dialog's UltaDataConfig, or null when CurrentEditor is null. Both methods then work on that config. Validate still sets memoryRequired to 0 and returns LdvCode.LDV_NOT_OPEN on the early path, and otherwise forwards the ref and out parameters to ValidateBuffers unchanged. Repair still returns LDV_NOT_OPEN or the result of RepairBuffers. The existing comments about the ref parameter and the early out value stay accurate. The device still comes from the static CurrentEditor, only now through the helper.

I considered having the helper return the BufCfgEditor or the UltaDevInterfaceInfo instead. Both callers only ever want the UltaData, though, so returning it removes the whole chain from both. The helper returns null both for "no dialog" and for a dialog whose device data came back null. That second case throws a NullReferenceException today and would become LDV_NOT_OPEN. It probably cannot happen: the constructor dereferences the UltaDataConfig it is given and hands it to the base class as DataConfig, so UltaData should be non-null for any editor's device. I'll confirm that BufCfgEditor always sets Device before it becomes CurrentEditor. UltaBufferCfgForm calls both static methods by name and signature, and neither changes.

I also considered naming the DLL in a constant for the seven DllImport attributes. That touches every import for a purely cosmetic gain, so I leave it out of this change.

Tests should pin down a few things. With no editor open, ValidateUltaBufferConfig returns LDV_NOT_OPEN and memoryRequired is 0, and RepairUltaBufferConfig returns LDV_NOT_OPEN. Diagnose should be tested through Wink or Comm with a call that returns false and with one that throws, checking the exact texts above and a false result. A passing call must show nothing and return true.

@@ -85,15 +85,15 @@
         {
             // The device comes from the static CurrentEditor, not from the caller; the out value
             // still has to be set before the early return.
-            BufCfgEditor editor = BufCfgEditor.CurrentEditor;
-            if (editor == null)
+            UltaDataConfig ultaData = OpenBufferDevice();
+            if (ultaData == null)
             {
                 memoryRequired = 0;
                 return LdvCode.LDV_NOT_OPEN;
             }
             // The ref parameter lets validation change the caller's configuration, as
             // LdvInterface.ValidateBufferConfig does when it makes the application sizes equal.
-            return editor.Device.UltaData.ValidateBuffers(ref bufferConfig, out memoryRequired);
+            return ultaData.ValidateBuffers(ref bufferConfig, out memoryRequired);
         }
 
         /// <summary>
@@ -102,8 +102,8 @@
         /// </summary>
         public static LdvCode RepairUltaBufferConfig()
         {
-            BufCfgEditor editor = BufCfgEditor.CurrentEditor;
-            return editor == null ? LdvCode.LDV_NOT_OPEN : editor.Device.UltaData.RepairBuffers();
+            UltaDataConfig ultaData = OpenBufferDevice();
+            return ultaData == null ? LdvCode.LDV_NOT_OPEN : ultaData.RepairBuffers();
         }
 
         public override void Wink()
@@ -159,6 +159,7 @@
         /// </summary>
         private bool Diagnose(Func<string, IntPtr, bool> call, string action)
         {
+            Exception thrown = null;
             try
             {
                 // The name is read at each call, so a renamed interface is addressed by its
@@ -167,14 +168,33 @@
                 {
                     return true;
                 }
-                // For example, a refused wink shows: Failed to wink on the "LON5" USB interface.
-                App.ShowError("Failed to {0} on the \"{1}\" USB interface.", action, UltaData.Name);
             }
             catch (Exception ex)
             {
-                App.ShowError("Failed to {0} on the \"{1}\" USB interface.\nError: {2}", action, UltaData.Name, ex.Message);
+                thrown = ex;
+            }
+            // For example, a refused wink shows: Failed to wink on the "LON5" USB interface.
+            // An exception adds its message on a second line after "Error: ".
+            const string failure = "Failed to {0} on the \"{1}\" USB interface.";
+            if (thrown == null)
+            {
+                App.ShowError(failure, action, UltaData.Name);
+            }
+            else
+            {
+                App.ShowError(failure + "\nError: {2}", action, UltaData.Name, thrown.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// The data of the device whose buffer configuration dialog is open, or null when no
+        /// dialog is open.
+        /// </summary>
+        private static UltaDataConfig OpenBufferDevice()
+        {
+            BufCfgEditor editor = BufCfgEditor.CurrentEditor;
+            return editor == null ? null : editor.Device.UltaData;
         }
     }
 }
